The code that renders a table of contents is harder to follow than the work it does. One paragraph goes by several names, the closing field marker is placed by a separate branch depending on how many entries there are, and the rule for entries nested deeper than the defined levels is written out twice in different forms. Someone changing one copy of that rule can easily miss the other, leaving an entry's tab stop and paragraph style out of step. Please simplify this so each rule exists once. The generated document must stay exactly the same for every list, including empty and single-entry ones.

Render builds a Word TOC field: a begin marker, the field code, a separator, the entries as the field result, and an end marker. That sequence is simple, but the present lines make me work to see it. Before I touch the level rules or the entry layout, I want the method to read in the order in which the elements end up in the document, with nothing to resolve in my head on the way.

The first obstacle is naming. A single Paragraph is created as firstParagraph, then also called paragraphTarget, paragraph, beginTarget, codeTarget and separateTarget. Its properties object is both properties and propertiesTarget. None of these variables is ever pointed at anything else, so they are pure aliases. A reader who meets separateTarget reasonably expects a separate destination and has to trace it back to learn that there is none.

The second obstacle is the tail of the method. Entries after the first go into runList, which despite its name holds paragraphs. The end marker is then appended either to the last element of runList or, if that list is empty, to paragraph. Finally a second list, result1, is built from paragraph followed by runList. The branch exists only because the first paragraph is kept out of the list until the very end.

If the returned list starts out containing the first paragraph, the branch disappears. The list is never empty, so its last element is always the right home for the end marker: the first paragraph when there are zero or one entries, and the last entry's paragraph otherwise. That is precisely what the two branches choose today, so one unconditional append covers both, and the same list can be returned directly.

The third problem matters most for later maintenance. GetTocStyle and GetTocStyleId both decide what happens to an entry whose level exceeds the number of defined levels. One compares with greater-than and yields a zero-based index; the other compares with less-or-equal and yields a style name. They agree, but it takes a moment to prove it, and nothing ties them together. If one fallback were changed alone, an entry could take its tab stop from one level and its paragraph style from another.

Both forms are the smaller of the entry's level and the level count. I put that in one private helper, GetDefinedLevel, using Math.Min. GetTocStyle subtracts one from the result to index Levels, and GetTocStyleId puts the result after the TOC prefix. I also let GetTocStyleId take the list and the text box, as GetTocStyle already does, so the call sites no longer pass a level and a count separately.

Take a list with three defined levels and entries at levels 1, 2 and 5. For the last one, the present GetTocStyle sees 5 greater than 3 and reads index 2, while the present GetTocStyleId sees that 5 is not within 3 and returns TOC3. With the helper, the smaller of 5 and 3 is 3, which gives index 2 and TOC3 again. The level 2 entry gives index 1 and TOC2 both before and after.

For that same list the present code creates one paragraph holding the field start and the first entry, puts two more in runList, appends the end marker to the second of those, and returns three paragraphs. The new code begins with a list of one, adds two, and appends the end marker to the third. The order and content match. With a single entry at level 2, both versions return one paragraph styled TOC2 that contains the whole field.

An empty list deserves care as well. Today it yields one paragraph with the tab stop from Levels[0], no paragraph style, and the four field runs in sequence. I keep the style assignment and the first hyperlink inside a check that there is at least one entry, so an empty list still gets no style id. Skipping the first element of an empty sequence yields nothing, so the loop does no work, and the end marker lands in the only paragraph.

The first paragraph has a quirk that I deliberately keep. Its tab stop comes from Levels[0] whatever the level of the first entry, while its style id follows that entry's actual level. It is tempting to treat every entry uniformly in a single loop, but that would alter the tab stop whenever the list opens with a deeper entry. It would also make a first entry at level 0 throw, where today it merely gets the style TOC0. So the first entry stays a separate step.

Levels of zero or below otherwise behave as they do now. Taking the minimum leaves them untouched, so GetTocStyle still computes a negative index and throws for later entries. I do not clamp at the lower end, because that would turn a failure into silent output, which is a different decision from tidying. An entry that is not an ITextBox still becomes null and fails when its level is read, and the comment saying so stays beside the cast.

I considered a shared helper for field character runs too, but the begin marker here sets Dirty to false explicitly, and the other markers in this method do not. Folding them together would need a parameter for that one case or would risk changing the attribute in the output. Written inline, each marker is short and says what it is, so I leave that construction alone and concentrate on the aliases, the tail and the level rule.

There is one small internal difference: the contents are flattened once into a list and then counted, where today they are first probed with Any and then enumerated again. For ordinary collections this has no visible effect. Render keeps its name, parameters and return type, which matters because ReportItemRenderer hands it out as a method reference. The helpers whose shape changes are private, so no caller outside the class can depend on them.

A test should compare the produced paragraphs for no entries, one entry and several entries, checking that the end marker is the last child of the last paragraph and occurs once at field level. It should include an entry deeper than the defined levels and assert both its tab stop and its style id, since that pairing is what the shared rule protects. A list opening with a level 2 entry should pin the Levels[0] tab stop together with the TOC2 style.

@@ -42,105 +42,70 @@
 			int maxLevel = reportItem.Style.MaxLevel != 0
 							   ? reportItem.Style.MaxLevel
 							   : 9; // Word supports 9 levels in TOC
-			var firstParagraph = new Paragraph();
-			var paragraphTarget = firstParagraph;
-			var properties = new ParagraphProperties();
-			var propertiesTarget = properties;
 			// The first paragraph's tab stop always comes from Levels[0], whatever level the first
 			// entry has; Levels must not be empty.
-			propertiesTarget.Tabs = new Tabs(DocxTypes.GetTabStop(tocList.Levels[0].Style, reportItem.Width));
-			paragraphTarget.ParagraphProperties = properties;
-
-			var paragraph = firstParagraph; 
-
-			var beginTarget = paragraph; 
+			var paragraph = new Paragraph
+			{
+				ParagraphProperties = new ParagraphProperties(
+					new Tabs(DocxTypes.GetTabStop(tocList.Levels[0].Style, reportItem.Width)))
+			};
 
 			// appends an empty run with a fieldChar to act as the beginning of the table of contents
-			beginTarget.AppendChild(new Run(
+			paragraph.AppendChild(new Run(
 				new FieldChar
 				{
 					FieldCharType = FieldCharValues.Begin,
 					Dirty = false
 				}));
 			
-			var codeTarget = paragraph;
 			var tocFieldCode = new FieldCode
 			{
 				Space = SpaceProcessingModeValues.Default,
 				Text = $" TOC \\o \"1-{maxLevel}\" \\h \\z \\u " // specifies the fields for the table of contents
 			};
-			codeTarget.AppendChild(new Run(tocFieldCode));
+			paragraph.AppendChild(new Run(tocFieldCode));
 			// appends another run containing a field to signal the "separator", which specifies where in the field the 'dynamic' content begins
-			var separateTarget = paragraph;
-
-			separateTarget.AppendChild(new Run(
+			paragraph.AppendChild(new Run(
 				new FieldChar
 				{
 					FieldCharType = FieldCharValues.Separate
 				}));
 
-			var runList = new List<OpenXmlElement>();
-			if (tocList.Contents.SelectMany(x => x.ReportItems).Any())
+			var paragraphs = new List<OpenXmlElement> { paragraph };
+			// Entries that are not ITextBox become null and would fail when read below.
+			var entries = tocList.Contents.SelectMany(x => x.ReportItems).Select(x => x as ITextBox).ToList();
+			if (entries.Count > 0)
 			{
-				// Entries that are not ITextBox become null and would fail when read below.
-				var result = tocList.Contents.SelectMany(x => x.ReportItems).Select(x => x as ITextBox).ToList();
-
 				// The first entry goes into the paragraph that already holds the field begin, code
 				// and separator, so the field result starts right after the separator instead of
 				// in a paragraph of its own.
-				int currentLevel = result[0].Level;
-				var run = GenerateHyperLink(result[0]);
-				paragraph.ParagraphProperties.ParagraphStyleId = new ParagraphStyleId { Val = GetTocStyleId(currentLevel, tocList.Levels.Count) };
-				paragraph.AppendChild(run);
+				paragraph.ParagraphProperties.ParagraphStyleId = new ParagraphStyleId { Val = GetTocStyleId(tocList, entries[0]) };
+				paragraph.AppendChild(GenerateHyperLink(entries[0]));
+			}
 
-				for (int i = 1; i < result.Count; i++)
+			foreach (var entry in entries.Skip(1))
+			{
+				var style = GetTocStyle(tocList, entry);
+				paragraphs.Add(new Paragraph(GenerateHyperLink(entry))
 				{
-					var style = GetTocStyle(tocList, result[i]);
-					runList.Add(new Paragraph(GenerateHyperLink(result[i]))
+					ParagraphProperties = new ParagraphProperties(
+						new Tabs(DocxTypes.GetTabStop(style, reportItem.Width)))
 					{
-						ParagraphProperties = new  ParagraphProperties(
-						new Tabs(DocxTypes.GetTabStop(style, reportItem.Width)))
-						{
-							ParagraphStyleId = new ParagraphStyleId
-							{
-								Val = GetTocStyleId(result[i].Level, tocList.Levels.Count)
-							}
-						}
-					});
-				}
+						ParagraphStyleId = new ParagraphStyleId { Val = GetTocStyleId(tocList, entry) }
+					}
+				});
 			}
-			var endChars = new[] { 
-				new FieldChar { FieldCharType = FieldCharValues.End } 
-			}; 
-			var endRun = new Run(endChars);
-			// if there are no runs, append to the paragraph directly
-			if(runList.Count > 0)
-			{
-				// The field end must follow the last entry so every entry falls inside the field
-				// result; with only one entry it closes the first paragraph instead.
-				runList.Last().AppendChild(endRun);
-			}
-			else
-			{
-				paragraph.AppendChild(endRun);
-			}
-			
-			var result1 = new List<OpenXmlElement>
-			{
-				paragraph
-			};
-			result1.AddRange(runList);
-			return result1;
+
+			// The field end must follow the last entry so every entry falls inside the field
+			// result; with no entries or only one it closes the first paragraph.
+			paragraphs.Last().AppendChild(new Run(new FieldChar { FieldCharType = FieldCharValues.End }));
+			return paragraphs;
 		}
 
 		private static IStyle GetTocStyle(ITocList tocList, ITextBox textBox)
 		{
-			int currentLevel = textBox.Level;
-			// Levels are 1-based; a level past the defined count uses the last defined style, e.g.
-			// level 5 with 3 levels reads index 2. Level 0 or below gives a negative index and
-			// throws.
-			int index = currentLevel > tocList.Levels.Count ? tocList.Levels.Count - 1 : currentLevel - 1;
-			return tocList.Levels[index].Style;
+			// Level 0 or below gives a negative index and throws.
+			return tocList.Levels[GetDefinedLevel(tocList, textBox) - 1].Style;
 		}
 
 		/// <summary>
@@ -207,10 +172,16 @@
 			return hyperlink;
 		}
 
-		private static string GetTocStyleId(int level, int tocLevelsCount)
+		private static string GetTocStyleId(ITocList tocList, ITextBox textBox)
 		{
-			// levels beyond the defined TOC levels get the style of the last defined level
-			return level <= tocLevelsCount ? $"TOC{level}" : $"TOC{tocLevelsCount}";
+			return $"TOC{GetDefinedLevel(tocList, textBox)}";
+		}
+
+		private static int GetDefinedLevel(ITocList tocList, ITextBox textBox)
+		{
+			// Levels are 1-based; a level past the defined count falls back to the last defined
+			// level, e.g. level 5 with 3 levels gives 3. Level 0 or below is returned as it is.
+			return Math.Min(textBox.Level, tocList.Levels.Count);
 		}
 	}
 }
